Searching for remote contacts works only through the search button. Typing does nothing until it is pressed, and the keyboard's search or enter key does not submit. Whitespace-only text is sent as a query. A second search sent before the first results arrive is silently dropped, so the old text's results appear. Results should follow the text once typing pauses, and the keyboard action should submit like the button. Blank text should not be queried, and surrounding spaces should be ignored. Only explicit submissions should close the keyboard or show the "no results" toast.

Today the only entry point for a query is the `Search` click handler on the search button. It copies `_searchEditText.Text` into `_searchText` exactly as typed and, if `_loader` is still null, calls `InitLoader`; otherwise it calls `RestartLoader()`, which debounces a restart by 100 ms through `_uiHandler`. `OnCreateLoader` builds a `RemoteContactsLoader` from `_searchText`, so whatever sits in that field when the loader is created or restarted is what gets queried. Every finished load is handled in `OnLoadFinished`. It shows the no-results toast when the adapter holds exactly one item and no add is in progress, and it always hides the keyboard.

The first gap is plain usability: the EditText has no editor-action handling and no text-change handling, so the keyboard's search key or enter does nothing useful, and the list never reacts to typing. For a search screen on a phone, having to reach for a separate button after every edit is awkward.

The second gap is a real bug in the `_loader == null` check. `_loader` is only assigned in `OnLoadFinished`, so it stays null from the first `InitLoader` until the first results arrive. If the user searches "ann" and then, before that load delivers, changes the text to "anna" and presses the button again, `Search` sets `_searchText` to "anna" but calls `InitLoader` again. LoaderManager hands back the existing loader, which was built with "ann", and no new query is made. The comment above that check already explains that `InitLoader` returns the old loader; the condition just uses the wrong signal. Asking `LoaderManager.GetLoader(RemoteContactsLoader.ID)` whether a loader exists is the accurate test, and with it the second press reaches the restart path and queries "anna".

That fix also means `RestartLoader` can no longer insist on `_loader != null` for the no-contact case, since it is now called while the loader exists but has not delivered. I keep its contact branch exactly as it was: a contact only schedules a restart when `_loader` is set and `HasContact` says the delivered results hold it. The no-contact branch schedules unconditionally. The 100 ms figure moves into a named constant next to the new typing delay, and the burst-merging comment is reworded to match.

For typing, I want a debounce rather than a query per keystroke, because each query is a global, asynchronous server search. Every text change removes a pending typing action and posts it again 500 ms later, so only a pause in typing fires it. The action checks `IsAdded` and that the view exists before it reads the text, the same way `_restartLoaderAction` already guards itself. After the 500 ms pause the regular path adds the existing 100 ms restart delay when a loader already exists. That adds a little latency, but it keeps a single restart mechanism instead of two competing ones.

Submitted and typed searches share one routine that trims the text and refuses blank text. Trimming matters twice. Whitespace-only input such as "   " is sent to the server today; after the change it starts nothing. And "anna " and "anna" become the same query, which lets the duplicate check work. A typed search whose trimmed text equals the last query started is skipped, so pausing twice on the same word, or typing a trailing space, does not re-query. A submitted search always queries, even for the same text, because the restart comment says global results are asynchronous and may not be ready yet. Pressing the button again remains the user's way to refresh, as it is now.

The keyboard side sets the field to a single line with the search IME action and listens to `EditorAction`. A search action submits. An enter key event submits on key down, and both down and up are consumed so no newline gets in. Anything else is left unhandled. Both routes go through `Search`, so the `_isAddingContact` early return and the "Search ..." log line apply to them as they do to the button. `Search` also cancels a pending typing action, so a submission is not followed 500 ms later by a duplicate typed query.

Once loads can arrive while the user is still typing, the unconditional `HideKeyboard` in `OnLoadFinished` becomes harmful: the keyboard would snap shut in the middle of a word. The toast has the same problem, since a half-typed name often has no match. So I track whether the query in flight was submitted. It is set when a query starts, read and cleared in `OnLoadFinished`, and only then do the toast and the keyboard hiding happen. If a typed query replaces a submitted one before it delivers, the flag follows the latest query, because the earlier load is superseded once the restart runs, 100 ms later, and from then on its results never show.

The add-contact flag keeps its meaning. The old if/else cleared `_isAddingContact` only in the else branch, but the if branch already required it to be false, so it was always false afterwards. I clear it unconditionally, which is the same thing written plainly. `AddContact` also cancels a pending typing search. While the flag is set, text changes schedule nothing and the typing action refuses to run, the same way `Search` returns at once today.

Recreation needs care. `OnActivityCreated` reconnects the loader with the restored `_searchText`. After that, the EditText probably restores its own text and fires `TextChanged`, which would schedule a typing search. I record the restored text as the last query there, so that search compares equal and is skipped instead of querying again. Because the flag starts false in the new instance, redelivered results after a rotation no longer repeat the no-results toast. Today they do, since every finished load may toast. The saved bundle format stays as it is: the same key, written under the same non-empty condition. Only the stored value is now trimmed.

In `OnDestroyView` I remove the pending typing action and detach both EditText handlers, next to the existing event-bus unsubscriptions. Otherwise a delayed search could outlive the view it reads from. The file header, the `_isAddingContact` doc comment and the comment on why `_loader` is kept are reworded so they describe the new behaviour. `Create()` and the public loader callbacks are unchanged, so the compose activity keeps creating and placing the fragment as before.

Two examples. Typing "bob" and pausing does nothing today. With the change, 500 ms after the last key the trimmed "bob" is queried, and the list fills without a toast and with the keyboard still open. Pressing the button with "  anna " today queries "  anna " with its spaces. Now it queries "anna", and when that load delivers the keyboard is hidden, with the toast shown if only one item comes back.

A test should pin down several things. Rapid typing produces one query after the pause. A pause on an unchanged trimmed text produces none. A blank submission starts no loader. A second submission before the first load delivers queries the new text. Typed results neither hide the keyboard nor toast, while submitted empty results do both. During a pending add, typing and submitting are both ignored until the next load finishes.

@@ -1,11 +1,14 @@
 /*
- * Lets the user search contacts remotely with typed text and add one of the results. Pressing the
- * search button saves the text and starts a RemoteContactsLoader built from it, or restarts that
- * loader after a 100 ms delay. Each finished load passes the loader to the adapter, shows a toast
- * when nothing was found and hides the keyboard. Picking a result posts AddContactFromGlobal to
- * the transport handler and blocks further searches until the next load finishes. A
- * ContactChangeEvent for a new contact closes the activity, and the search text survives
- * recreation through the saved state bundle.
+ * Lets the user search contacts remotely with typed text and add one of the results. Typing
+ * starts a search once the text has stayed unchanged for 500 ms, and pressing the search button
+ * or the keyboard's search or enter key starts one at once. Each search trims the text, skips
+ * blank text, saves the rest and starts a RemoteContactsLoader built from it, or restarts that
+ * loader after a 100 ms delay; a typing search whose text equals the last query is skipped.
+ * Each finished load passes the loader to the adapter. Only a load that answers a submitted
+ * search shows a toast when nothing was found and hides the keyboard. Picking a result posts
+ * AddContactFromGlobal to the transport handler and blocks further searches until the next load
+ * finishes. A ContactChangeEvent for a new contact closes the activity, and the search text
+ * survives recreation through the saved state bundle.
  */
 using System;
 using Android.OS;
@@ -14,6 +17,7 @@
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Com.Evmetia.Ims.Actions.Navigation;
 using Com.Evmetia.Ims.Managers;
@@ -33,6 +37,16 @@
         /// </summary>
         private const string SearchTextExtra = "SearchTextExtra";
 
+        /// <summary>
+        /// How long the text must stay unchanged while typing before a search starts on its own.
+        /// </summary>
+        private const int LiveSearchDelayMillis = 500;
+
+        /// <summary>
+        /// Delay before a scheduled loader restart runs; restarts asked for within it are merged.
+        /// </summary>
+        private const int RestartLoaderDelayMillis = 100;
+
         private EvmeTiaLogger _logger;
 
         private Handler _messageHandler;
@@ -59,9 +73,27 @@
 
         /// <summary>
         /// Set by AddContact and cleared by the next OnLoadFinished. While it is set, Search
-        /// returns at once and the no-results toast is suppressed.
+        /// returns at once, typing schedules no search and the no-results toast is suppressed.
         /// </summary>
         private bool _isAddingContact = false;
+
+        /// <summary>
+        /// Runs a search for the current text once typing has paused; rescheduled on every change.
+        /// </summary>
+        private Action _liveSearchAction;
+
+        /// <summary>
+        /// The trimmed text of the most recently started query. A typing search for the same text
+        /// is skipped so that pauses and restored text do not repeat a query.
+        /// </summary>
+        private string _lastQueriedText;
+
+        /// <summary>
+        /// Set when the button or the keyboard action starts a query and cleared by the next
+        /// OnLoadFinished. Only such loads show the no-results toast and hide the keyboard, so
+        /// results arriving while the user types leave the keyboard open.
+        /// </summary>
+        private bool _isSearchSubmitted = false;
 
         public static FindContactRemoteFragment Create()
         {
@@ -90,6 +122,16 @@
                 }
             });
 
+            // Fires after LiveSearchDelayMillis without a text change. It does nothing once the
+            // view is gone or while a contact is being added.
+            _liveSearchAction = new Action(() =>
+            {
+                if (IsAdded && _searchEditText != null && !_isAddingContact)
+                {
+                    StartSearch(_searchEditText.Text, false);
+                }
+            });
+
             // AddContact posts its core call through this handler instead of making it directly in
             // the adapter callback.
             _messageHandler = HandlerPool.Instance.GetHandler(HandlerPool.Type.Transport);
@@ -132,6 +174,13 @@
 
             _adapter = ParticipantsAdapter.CreateForAdding(Activity, AddContact, savedInstanceState);
             view.FindViewById<Button>(Resource.Id.search_button).Click += Search;
+
+            // The keyboard's search action and the enter key submit like the button; any other
+            // text change schedules a search for when typing pauses.
+            _searchEditText.SetSingleLine(true);
+            _searchEditText.ImeOptions = ImeAction.Search;
+            _searchEditText.EditorAction += OnSearchEditorAction;
+            _searchEditText.TextChanged += OnSearchTextChanged;
 
             return view;
         }
@@ -155,12 +204,23 @@
             // search text.
             if (savedInstanceState != null && !string.IsNullOrEmpty(_searchText))
             {
+                // The restored query counts as already sent, so the text the EditText restores
+                // does not start it again. Its redelivered results are not treated as submitted.
+                _lastQueriedText = _searchText;
                 LoaderManager.InitLoader(RemoteContactsLoader.ID, null, this);
             }
         }
 
         public override void OnDestroyView()
         {
+            // A search still waiting for typing to pause must not run against a destroyed view.
+            _uiHandler.RemoveCallbacks(_liveSearchAction);
+            if (_searchEditText != null)
+            {
+                _searchEditText.EditorAction -= OnSearchEditorAction;
+                _searchEditText.TextChanged -= OnSearchTextChanged;
+            }
+
             // Mirrors the two subscriptions made in OnActivityCreated, which runs again each time
             // the view is recreated.
             Mono.EvmeTia.Core.BL.Events.EventBusSubscriber.UnSubscribe<ContactChangeEvent, ContactChangeEventArgs>(OnContactChange);
@@ -183,8 +243,7 @@
                 _isFirstLoaded = false;
                 _recyclerView.SetAdapter(_adapter);
             }
-            // Kept so Search can tell that a loader has already delivered, and so RestartLoader
-            // can ask it about a contact.
+            // Kept so RestartLoader can ask the delivered results about a contact.
             _loader = (RemoteContactsLoader)loader;
 
             _adapter.SetListData(_loader);
@@ -196,16 +255,21 @@
                 _tabletListContentSeparator.Visibility = (_adapter.ItemCount) > 1 ? ViewStates.Visible : ViewStates.Gone;
             }
 
-            // A count of exactly 1 counts as no results. After AddContact the flag sends even a
-            // one-item load to the else branch, which clears the flag without a toast.
-            if (!_isAddingContact && _adapter.ItemCount == 1)
+            // A count of exactly 1 counts as no results. The toast shows only for a submitted
+            // search, and never for the first load after AddContact, whose flag is cleared here.
+            bool isSubmitted = _isSearchSubmitted;
+            _isSearchSubmitted = false;
+            if (isSubmitted && !_isAddingContact && _adapter.ItemCount == 1)
             {
                 Toast.MakeText(Activity, GetString(Resource.String.no_search_results), ToastLength.Short).Show();
-            }else{
-                _isAddingContact = false;
-            }
-
-            EvmeTiaApplication.App.HideKeyboard(View);
+            }
+            _isAddingContact = false;
+
+            // Results that arrive while the user is typing leave the keyboard open.
+            if (isSubmitted)
+            {
+                EvmeTiaApplication.App.HideKeyboard(View);
+            }
         }
 
         public void OnLoaderReset(Android.Support.V4.Content.Loader loader)
@@ -220,6 +284,8 @@
         private void AddContact(Contact contact)
         {
             _isAddingContact = true;
+            // A search scheduled by typing would otherwise run right after the add.
+            _uiHandler.RemoveCallbacks(_liveSearchAction);
             _messageHandler.Post(() =>
             {
                 EvmeTiaApplication.App.Core.Contact.AddContactFromGlobal(contact);
@@ -233,10 +299,70 @@
                 return;
             }
             _logger.D("Search ...");
-            _searchText = _searchEditText.Text;
-            // InitLoader would hand back the existing loader with its old text. So once a load has
-            // finished, a new search must go through RestartLoader instead.
-            if (_loader == null)
+            // A submitted search replaces any search still waiting for typing to pause.
+            _uiHandler.RemoveCallbacks(_liveSearchAction);
+            StartSearch(_searchEditText.Text, true);
+        }
+
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Search)
+            {
+                Search(sender, e);
+                e.Handled = true;
+                return;
+            }
+            // A hardware or soft enter key arrives as a key event; it submits on key down and
+            // the matching key up is consumed too, so the text gets no newline.
+            if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    Search(sender, e);
+                }
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
+        private void OnSearchTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Every change pushes the pending search back, so it runs only once typing pauses.
+            _uiHandler.RemoveCallbacks(_liveSearchAction);
+            if (_isAddingContact)
+            {
+                return;
+            }
+            _uiHandler.PostDelayed(_liveSearchAction, LiveSearchDelayMillis);
+        }
+
+        /// <summary>
+        /// Starts a query for the given text. Blank text starts nothing, and a typing search for the
+        /// text of the last query is skipped; a submitted search always queries, because global
+        /// results may have changed since.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="isSubmitted">True for the button or keyboard action, false for typing.</param>
+        private void StartSearch(string text, bool isSubmitted)
+        {
+            string query = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+            if (!isSubmitted && query == _lastQueriedText)
+            {
+                return;
+            }
+
+            _searchText = query;
+            _lastQueriedText = query;
+            _isSearchSubmitted = isSubmitted;
+
+            // InitLoader would hand back an existing loader with its old text, even one that has
+            // not delivered yet. So once the loader exists, a new search must restart it instead.
+            if (LoaderManager.GetLoader(RemoteContactsLoader.ID) == null)
             {
                 LoaderManager.InitLoader(RemoteContactsLoader.ID, null, this);
                 return;
@@ -267,16 +393,14 @@
         /// <param name="contact">Contact.</param>
         private void RestartLoader(Contact contact = null)
         {
-            if (_loader != null)
-            {
-                // Search passes no contact, so every search with an existing loader schedules a
-                // restart. RemoveCallbacks then PostDelayed merges bursts: two clicks 40 ms apart
-                // give one restart, 100 ms after the second.
-                if (contact == null || _loader.HasContact(contact))
-                {
-                    _uiHandler.RemoveCallbacks(_restartLoaderAction);
-                    _uiHandler.PostDelayed(_restartLoaderAction, 100);
-                }
+            // StartSearch passes no contact and calls this only once the loader exists, so every
+            // search schedules a restart even before the first load has delivered. A contact only
+            // triggers one when the delivered results hold it. RemoveCallbacks then PostDelayed
+            // merges bursts: two clicks 40 ms apart give one restart, 100 ms after the second.
+            if (contact == null || (_loader != null && _loader.HasContact(contact)))
+            {
+                _uiHandler.RemoveCallbacks(_restartLoaderAction);
+                _uiHandler.PostDelayed(_restartLoaderAction, RestartLoaderDelayMillis);
             }
         }
 
